The pin-to-toolbar submenu is only filled when the flagged menu item already sits inside another MenuItem at the moment PinBuildMenu is set. An item placed directly in a ContextMenu, or flagged before it is added to its parent, is silently ignored and its submenu is never built. Make the flag work in both situations, including the very first time the menu is shown, and without requiring the item to be named ToolSetPin. Clearing the flag must stop the filling even if the item has moved since. Menus that work today must behave as before.

PinBuildMenuChanged decides everything at the moment the flag changes. It casts mi.Parent to MenuItem, returns if the cast yields null, and otherwise subscribes OnSubmenuOpened to the parent's SubmenuOpened. That decision is never revisited. If the parent is of another type, or is not there yet, the flag is stored on the item but has no effect, and nothing tells the developer so.

Two ordinary uses fall into that gap. The first is a pin item that is a direct child of a ContextMenu: the parent exists, but it is a ContextMenu, so sc is null. The second is an item built in code, where SetPinBuildMenu runs before the item is added to the Items of its parent: mi.Parent is null, and adding the item later does not raise the property callback again. A third weakness is in OnSubmenuOpened itself, which locates its target only through FindName("ToolSetPin"). An item created in code usually has no registered name, so even a correct subscription would find nothing to fill.

For the parent type, I accept exactly two kinds of host, MenuItem and ContextMenu. Each has an opening event that uses RoutedEventHandler, SubmenuOpened and Opened respectively, so one handler can serve both. I do not accept any ItemsControl, because a plain Menu has no opening event of its own. An item there would be filled at most once and then go stale, which is worse than leaving it alone as happens today.

For the missing parent, I use the Loaded event of the flagged item. An item inside a popup is loaded when that popup is shown, and by then its logical parent is set. The alternative would be to subscribe to the pin item's own SubmenuOpened, which needs no parent at all. That does not work here, because a MenuItem without children is not a submenu header, so an empty pin item would never open and never raise the event. The content has to be in place when the host opens, which is also why the present code listens on the parent.

Using Loaded brings a timing question. When the parent is only discovered in Loaded, the host is already open and its opening event has probably been raised before the subscription exists. The first showing would then still present an empty pin item, and only the second would be right. So when Loaded leads to a new host, I run the opening handler once directly. When the host is the one already known, Loaded does nothing, so a menu that is hooked when the flag is set is not filled an extra time. If the event does arrive after Loaded, the submenu is simply rebuilt with the same data.

Clearing the flag needs a remembered host. The present code removes the handler from whatever mi.Parent is at that time, so an item that has moved to another menu leaves its subscription on the old one. I store the hooked host on the item in a private attached property and always detach from that stored host. A private attached property fits better than a static dictionary, because it lives and dies with the item and needs no cleanup.

For choosing the item to fill, the name lookup stays first. A menu might carry the flag on one item while ToolSetPin is a different item, and such a menu has to keep working. Only when the lookup finds no MenuItem do I take the first direct child of the host whose flag is true. The consequence is that an unnamed flagged item in the same name scope as a ToolSetPin elsewhere still yields to the named one. I accept this, because reversing the order would change what existing menus get.

Take a ContextMenu with one child that has PinBuildMenu set to true and no name. Under the present lines sc is null, the method returns, and opening the menu any number of times leaves the child empty. Under the new lines the host is the ContextMenu, its Opened event runs the handler, FindName gives null, the flagged child is chosen, and its DataContext supplies the AToolSetModel.

Now take a new MenuItem that is flagged first and added to a parent MenuItem afterwards. At present Parent is null when the callback runs, and the parent is never hooked. With the change the callback stores no host, but Loaded finds the parent when it first opens, hooks it and fills the submenu at once. From the second opening onwards SubmenuOpened does the work, because Loaded sees the same host again.

The filling logic itself stays as it is, including the early return when the DataContext is not an AToolSetModel. Tests should cover a ContextMenu host, an item flagged before it is parented and checked on the first opening, and a flag cleared after a move, where opening the old host must no longer rebuild anything. One more test should keep a named ToolSetPin inside a parent MenuItem and confirm that it is still the item that gets filled. These tests need an STA thread with a running dispatcher, since Loaded and the popup events depend on it.

@@ -1,10 +1,12 @@
 /*
- * Fills a "pin to toolbar" submenu each time its parent menu opens, when the attached PinBuildMenu
- * flag is true on a menu item. On opening it reads the tool set from the ToolSetPin item's
- * DataContext, asks the toolbar manager for toolbars matching the tool set's KeyID, and rebuilds
+ * Fills a "pin to toolbar" submenu each time its parent menu item or context menu opens, when the
+ * attached PinBuildMenu flag is true on a menu item. On opening it reads the tool set from the
+ * DataContext of the ToolSetPin item, or of the flagged item when that name is not found, asks the
+ * toolbar manager for toolbars matching the tool set's KeyID, and rebuilds
  * the submenu as a new-toolbar entry, a separator, then one checkable entry per toolbar.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Mirilix.Core.Utilities.Eventing;
@@ -16,6 +18,10 @@
 		public static readonly DependencyProperty PinBuildMenuProperty =
 			DependencyProperty.RegisterAttached("PinBuildMenu", typeof(bool), typeof(ToolSetPinMenuBehavior),
 				new FrameworkPropertyMetadata(false, PinBuildMenuChanged));
+
+		// The menu whose opening event is hooked for a flagged item; null while none is hooked.
+		private static readonly DependencyProperty HostMenuProperty =
+			DependencyProperty.RegisterAttached("HostMenu", typeof(ItemsControl), typeof(ToolSetPinMenuBehavior));
 
 		public static bool GetPinBuildMenu(DependencyObject obj)
 		{
@@ -31,20 +37,32 @@
 		{
 			if (obj is MenuItem mi)
 			{
-				// Only hooked when the menu item's parent is a MenuItem.
-				var sc = (mi.Parent as MenuItem);
-				if (sc == null) return;
-				sc.SubmenuOpened -= OnSubmenuOpened;
+				// The item may not have its parent yet, so Loaded looks for it again.
+				mi.Loaded -= OnPinItemLoaded;
 				if ((bool)e.NewValue)
-					sc.SubmenuOpened += OnSubmenuOpened;
+					mi.Loaded += OnPinItemLoaded;
+				UpdateHost(mi);
 			}
 		}
 
-		private static void OnSubmenuOpened(object sender, RoutedEventArgs e)
+		private static void OnPinItemLoaded(object sender, RoutedEventArgs e)
 		{
-			if ((sender as MenuItem)?.FindName("ToolSetPin") is MenuItem miPin)
+			// A host found only now is already open, so its opening event may have been missed.
+			if (sender is MenuItem mi && UpdateHost(mi))
+				OnHostOpened(mi.Parent, e);
+		}
+
+		private static void OnHostOpened(object sender, RoutedEventArgs e)
+		{
+			if (sender is ItemsControl host)
+				FillPinMenu(FindPinItem(host));
+		}
+
+		private static void FillPinMenu(MenuItem miPin)
+		{
+			if (miPin != null)
 			{
-				var toolSet = miPin?.DataContext as AToolSetModel;
+				var toolSet = miPin.DataContext as AToolSetModel;
 				if (toolSet == null) return;
 				var pinned = Revu.Application.ToolbarManager.GetToolBarsItems(toolSet.KeyID);
 				// A null or empty result leaves the submenu's existing items as they are.
@@ -78,6 +96,42 @@
 			}
 		}
 
+		private static MenuItem FindPinItem(ItemsControl host)
+		{
+			return host.FindName("ToolSetPin") as MenuItem
+				?? host.Items.OfType<MenuItem>().FirstOrDefault(item => GetPinBuildMenu(item));
+		}
+
+		// Moves the hook to the item's current parent; returns true when a new host was hooked.
+		private static bool UpdateHost(MenuItem mi)
+		{
+			ItemsControl host = null;
+			if (GetPinBuildMenu(mi))
+				host = (ItemsControl)(mi.Parent as MenuItem) ?? mi.Parent as ContextMenu;
+			var oldHost = mi.GetValue(HostMenuProperty) as ItemsControl;
+			if (host == oldHost) return false;
+			HookHost(oldHost, false);
+			HookHost(host, true);
+			mi.SetValue(HostMenuProperty, host);
+			return host != null;
+		}
+
+		private static void HookHost(ItemsControl host, bool hook)
+		{
+			if (host is MenuItem parentItem)
+			{
+				parentItem.SubmenuOpened -= OnHostOpened;
+				if (hook)
+					parentItem.SubmenuOpened += OnHostOpened;
+			}
+			else if (host is ContextMenu contextMenu)
+			{
+				contextMenu.Opened -= OnHostOpened;
+				if (hook)
+					contextMenu.Opened += OnHostOpened;
+			}
+		}
+
 		private static AToolSetItemModel GetDataContextFrom(object pSender)
 		{
 			if (pSender is FrameworkElement fe)
